The fund summary and pending tweet requests add their numbers to the query string as raw values. How those values are turned into text is left to the request library and the device's culture. On a device that writes decimals with a comma, an entered amount such as 12.5 may be sent in a form the server cannot parse. An infinite amount also passes the positive check and is sent as well. Numeric query values should always go out as plain, culture-independent text, and an amount that is not a real number should be treated as no amount.

Two methods in this service put numbers on the query string. `ProcessToGetFundSummary` takes a double and, when it is greater than zero, calls `AddQueryParameter("req_amount", EnteredAmount)`. `ProcessToGetPendingTweet` always calls `AddQueryParameter("page", PageNum)` with an int. In both cases the number goes in as a boxed value, so this code never decides what text reaches the URL. The conversion happens later in RestSharp.Portable. It most likely follows a general object-to-string path, and I would not rely on that path being culture-neutral. For a money amount this is the weak spot: the decimal separator, and for negative numbers the minus sign, come from the number format rather than from anything the server has agreed to.

The amount check has a second gap. `EnteredAmount > 0` is meant to let only real positive amounts through, and NaN does fail it, because every comparison with NaN is false. Positive infinity passes it, though. A broken calculation upstream could then send the summary request with something like "Infinity", or the culture's infinity symbol, as `req_amount`. That is not an amount the server can read. The method's own comment says the summary is requested without an amount when the value is not usable, and an infinity belongs in that group.

The cause in both places is the same: the service hands numeric values over without fixing their textual form. So the fix belongs here, at the point where the query parameters are built. Callers should not have to care. The view models probably pass plain doubles and ints straight from their own state. The fund summary call passes `_instantPayment`, and the pending list asks for page 1. They should keep doing exactly that.

I considered forcing the invariant culture for the whole app by setting a default thread culture. That would also change how the interface formats dates and amounts for the user, which is wrong. Changing the parameter of `ProcessToGetFundSummary` to decimal or string would break the existing call. I also decided to leave the JSON bodies of the payment calls and the delete call alone. They go through the serializer, and changing their shape would touch a contract the server relies on. The narrow fix is to format the two query values myself and pass strings. `AddQueryParameter` accepts any object, so a string goes through unchanged.

For the double I use `ToString("0.###############", CultureInfo.InvariantCulture)`. The invariant culture fixes the dot as decimal separator and the ASCII minus. The fixed-point pattern keeps large values out of exponent notation, which a general format could produce for something like 1E+16. Fifteen optional decimals keep whatever precision a double can meaningfully carry and add no trailing zeros. So 250 stays "250" and 12.5 becomes "12.5". For the int a plain `ToString(CultureInfo.InvariantCulture)` is enough. Only the sign can vary there, since digits are always ASCII. I put both conversions in a small `FormatQueryNumber` overload pair, so the two call sites read alike and any later numeric query parameter has one obvious place to go. This needs `using System.Globalization`.

For the infinity case I add `IsSendableAmount`, which returns `amount > 0 && !double.IsInfinity(amount)`. NaN already fails the first test, so there is no need to check it separately, and the comment says so. Zero and negative amounts behave exactly as before. Only positive infinity changes, from being sent to being omitted.

Two examples. With `EnteredAmount` 12.5 on a device whose culture uses a comma, the present lines hand 12.5 to the library as an object, and the query text then depends on its conversion, probably "12,5". Under the new lines `req_amount=12.5` is sent regardless of culture. With `double.PositiveInfinity`, the present condition is true and the infinity is sent. Under the new lines the condition is false, no `req_amount` is added, and the plain summary is requested. With 250 both versions yield `req_amount=250`. The page parameter for the call with 1 is "1" either way. A negative page, which the comment says is still passed through, is now always written with an ASCII minus.

One edge case I am accepting: a positive amount smaller than about 1e-15 passes the check but prints as "0" under the pattern. Real entered amounts probably never get near that, so I am not adding a special branch for it. I also update the comments that become inaccurate: the one above the amount check, which now has to mention non-finite values and invariant formatting, and the one above the page parameter. The file header gets one sentence saying that numeric query values are written as invariant text. The rest of the header, including the null-on-failure contract, stays true because the try/catch blocks are untouched.

A test should switch the current culture to one with a comma decimal separator, call `ProcessToGetFundSummary(12.5)`, and assert that the outgoing request carries `req_amount` with the string "12.5". It should also check that 250 still gives "250", that 1e16 gives "10000000000000000" without an exponent, and that `double.PositiveInfinity`, 0 and a negative value add no `req_amount` at all. For the pending list, calling with 1 should give a page parameter of "1". These tests probably need a way to capture the request before `BaseWebService` sends it, which still has to be checked in the test setup.

@@ -2,12 +2,14 @@
  * Wraps the fund and payment endpoints: reading the fund summary, paging and deleting pending
  * tweets, and creating or starting payments. Every method builds a RestRequest for one
  * AppConstants route, attaches query parameters or a JSON body, and hands it to the matching
- * BaseWebService verb. Any exception is logged under the class name and turned into a null result,
- * so callers must treat null as failure.
+ * BaseWebService verb. Numeric query parameters are written as invariant-culture text, so the
+ * server sees the same digits whatever language the device uses. Any exception is logged under
+ * the class name and turned into a null result, so callers must treat null as failure.
  */
 using MvvmCross;
 using RestSharp.Portable;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using SolveRio.Helper.HelperInterface;
 using SolveRio.Models.ApiRequest.MangeAmount;
@@ -25,12 +27,13 @@
             try
             {
                 var request = new RestRequest(AppConstants.RestApi.FundSummary);
-                // Only a positive amount is sent. With 0 or a negative value, req_amount is
-                // omitted and the summary is requested without an amount, while 250 yields
-                // req_amount=250.
-                if (EnteredAmount > 0)
+                // Only a positive, finite amount is sent. With 0, a negative value, NaN or an
+                // infinity, req_amount is omitted and the summary is requested without an amount.
+                // The value is written with the invariant culture, so 250 yields req_amount=250
+                // and 12.5 yields req_amount=12.5 whatever the device language.
+                if (IsSendableAmount(EnteredAmount))
                 {
-                    request.AddQueryParameter("req_amount", EnteredAmount);
+                    request.AddQueryParameter("req_amount", FormatQueryNumber(EnteredAmount));
                 }
                 return await BaseWebService.ExecuteGet<FundSummaryResponse>(request, true);
             }
@@ -46,8 +49,9 @@
             {
                 var request = new RestRequest(AppConstants.RestApi.PendingTweet);
                 // The page number is always sent and is passed through as given, including 0 or
-                // negative values.
-                request.AddQueryParameter("page", PageNum);
+                // negative values. It is written with the invariant culture so a negative value
+                // always carries a plain minus sign.
+                request.AddQueryParameter("page", FormatQueryNumber(PageNum));
                 return await BaseWebService.ExecuteGet<PendingTweetResponse>(request, true);
             }
             catch (Exception ex)
@@ -134,5 +138,26 @@
                 return null;
             }
         }
+
+        // An amount is only worth sending when it is a real, positive number. NaN already fails
+        // the > 0 test, but positive infinity passes it and cannot be read by the server, so it
+        // counts as no amount at all.
+        private static bool IsSendableAmount(double amount)
+        {
+            return amount > 0 && !double.IsInfinity(amount);
+        }
+
+        // Query values are written with the invariant culture so that the decimal separator and
+        // the minus sign do not follow the device language, and with a fixed-point pattern so
+        // that large amounts never turn into exponent notation such as 1E+16.
+        private static string FormatQueryNumber(double value)
+        {
+            return value.ToString("0.###############", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatQueryNumber(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
